The call log for inserting a graphical layout instance says only whether the command was handled and how long it took. It does not show what the handler produced, so an insertion that yields a new instance id and one that is handled but fails leave the same return entry. Whoever creates this logging proxy should be able to ask for the output of a handled call to be logged too, at debug level. This must be off unless requested, existing entries must stay as they are, and a problem while describing the output must never disturb the caller.

The return entry is written by `_logger.Debug` with the method name, `result` and the elapsed milliseconds. The comment above it already admits that the instance id in the output does not appear. The output has the type `IFallibleCommandOutput<ProductInstanceId>`, and the name suggests that it can carry either an id or a failure. A `result` of true therefore probably means only that the command was handled, not that the instance was inserted.

Take two calls that both return true after 12 ms, one whose output holds a new id and one whose output holds a failure. Today each leaves one entry with true and 12 ms, and nothing in that entry separates them. With output logging requested, each call leaves the same return entry plus a second entry that starts with the method name and contains the text of its own output. If the two outputs have different texts, the log now tells the calls apart.

The choice belongs at construction, because the proxy already receives its handler and its logger there and holds them in readonly fields. I add a constructor with a third parameter, `logOutput`, and keep the constructor with two parameters, which chains to the new one and passes false. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature. The class carries `InterceptorProxyClass`, so some interceptor code probably creates it, perhaps by reflection with exactly two arguments, and such a lookup would no longer match. Two separate constructors keep both ways of creating the proxy valid.

The null guards and the assignments now run in the constructor with three parameters. The parameter names `__value` and `logger` are the same there, so a null argument still produces the same exception with the same parameter name. The summary on the short constructor has to point to the other one, because the casts are no longer in its own body.

I write the output as a separate entry and do not extend the return template. Anything that filters or parses the "returns" message keeps finding it unchanged, whether the option is on or off. The new call also passes only a template and two strings, which is the simplest shape for the logger. The price is three entries for one call. That seems acceptable for an opt-in debug aid, and the shared method name ties them together.

The extra entry appears only when `result` is true. The output parameter is marked `MaybeNullWhen(false)`, so after an unhandled call it may be null and says nothing useful. With the option on, a call that returns false after 3 ms therefore logs false and 3 ms, exactly as it does now. A handler that returns true with a null output breaks its contract, but the log should show that plainly, so `DescribeOutput` gives "null" in that case and not an empty string.

The main risk is the position of the logging code. It runs inside the `try` block, after the insertion has already taken place. If the output's `ToString` threw there, the catch block would log the exception as if the handler had thrown it and rethrow it to the caller, who would then believe that the insertion had failed. For that reason `DescribeOutput` catches any exception and returns a text with the exception's type name. An output whose `ToString` throws `InvalidOperationException` gives an entry naming `System.InvalidOperationException`, and the caller still receives `result` and the output.

I turn the output into a string at once and do not hand the object to the logger. Otherwise the logger could call `ToString` itself, beyond the reach of that protection. The text is built after `__time.Stop()`, so the reported milliseconds do not grow when the option is on. How informative the entry is depends on the `ToString` of the concrete output. If a type has no override, only its type name appears, and that still has to be checked for the types the handler returns.

`DescribeOutput` marks its parameter with `AllowNull`, because the compiler does not connect the stored `result` with the null state of `output`. The attribute also has no effect where nullable checking is off. The header comment needs a sentence about the optional entry, and the comment on the return entry should now say that only this entry lacks the output.

A test should use a fake handler and a recording logger. With the short constructor, a handled call must leave no output entry. With `logOutput` set to true, a handled call must add exactly one output entry after the return entry, and an unhandled call must add none. The most important case is an output whose `ToString` throws: `TryHandle` must still return true with the same output instance, and no warning may be logged.

@@ -3,8 +3,9 @@
  * the same typed handler interface and forwards each TryHandle call to the wrapped handler. It
  * records the command before the call, then records either the boolean result with the elapsed
  * milliseconds or the thrown exception. Results, outputs and exceptions reach the caller exactly
- * as the inner handler produced them. The handler is supplied as an untyped object and cast in the
- * constructor.
+ * as the inner handler produced them. On request it also records the text of the output after a
+ * handled call, because the boolean alone does not show what the handler produced. The handler is
+ * supplied as an untyped object and cast in the constructor.
  */
 using Eldeza.Interceptors;
 using Eldeza.Editor.Basic.Events.InsertProductInstance;
@@ -27,16 +28,29 @@
         private readonly IConcurrentRepositoryCommandHandler _untypedHandler;
         private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<ProductInstanceId>, InsertGraphicalLayoutInstanceCommand> _concurrentInsertGraphicalLayoutInstanceCommandHandler;
         private readonly ILogger _logger;
+        // Turns on the additional log entry that shows the output of a handled call.
+        private readonly bool _logOutput;
 
         /// <summary>
-        /// Takes the handler as object, so its type is only checked by the casts below.
+        /// Creates a proxy that does not log the output. The arguments are checked by the
+        /// constructor it delegates to.
         /// </summary>
         internal CallLoggerForConcurrentInsertGraphicalLayoutInstanceCommandHandler(object __value, ILogger logger)
+            : this(__value, logger, logOutput: false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the handler as object, so its type is only checked by the casts below. When
+        /// logOutput is true, each handled call also logs the text of its output.
+        /// </summary>
+        internal CallLoggerForConcurrentInsertGraphicalLayoutInstanceCommandHandler(object __value, ILogger logger, bool logOutput)
         {
             Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 
             _logger = logger;
+            _logOutput = logOutput;
             // Each cast throws InvalidCastException when the object lacks that interface, so a
             // misconfigured proxy fails on creation.
             _untypedHandler = (IConcurrentRepositoryCommandHandler)__value;
@@ -75,11 +89,18 @@
 
                 __time.Stop();
 
-                // The log shows the boolean but not the instance id in the output.
+                // This entry shows the boolean but not the instance id in the output. It is the
+                // same whether or not the output is logged below.
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                     methodName,
                     result,
                     __time.ElapsedMilliseconds);
+
+                // An unhandled call has no meaningful output, so only handled calls get this entry.
+                if (_logOutput && result)
+                {
+                    _logger.Debug("{MethodName} outputs {Output}", methodName, DescribeOutput(output));
+                }
 
                 return result;
             }
@@ -92,5 +113,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the output for the log. It never throws, because the command has
+        /// already been handled and a failure here would look like a failure of the handler.
+        /// </summary>
+        private static string DescribeOutput([AllowNull] IFallibleCommandOutput<ProductInstanceId> output)
+        {
+            if (output is null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                // As with the command, the ToString of the output decides what appears in the log.
+                return $"{output}";
+            }
+            catch (Exception exception)
+            {
+                return $"(no text, ToString threw {exception.GetType().FullName})";
+            }
+        }
     }
 }
